Looking up a group by its internal name only knows the part tree as it was at the first lookup. Groups added or renamed later are not found, and a renamed group still answers to its old name. Lookups should reflect such changes, so that edited scenes resolve names correctly.

`FindGroupNode` fills `GroupDict` only when it is null, so the first call fixes the table for the life of the object. The tree itself is not necessarily fixed for that long. The U3D file editor already adds shaders to the scene data after it has been built, so nodes are probably changed after loading too. Suppose the root is "Root" with one group "Wheel", and "Wheel" is looked up once. If a group "Axle" then joins the tree, `FindGroupNode("Axle")` returns null today. If "Wheel" is renamed to "Rim", "Wheel" still returns that node and "Rim" returns null.

I will trust a table entry only if it exists and its node's `InternalName` still equals the requested name. Otherwise the table is rebuilt from `PartTree` before the final lookup. In the example, "Axle" and "Rim" then return their nodes, and "Wheel" returns null unless another group has that name. Walking the tree on every call would be simpler, but it would give up the fast path for repeated lookups of known names. The price of my choice is that every lookup of an unknown name walks the tree.

The rebuild fills a local dictionary and assigns it to `GroupDict` only once it is complete, so an exception during the walk cannot leave a half-filled table behind. The root still goes in first, and the first group with a given name still wins. Because `GroupDict` is public and its instance can now be replaced, its documentation should say so. One limit remains: a node detached from the tree with its name unchanged still counts as a hit until something else triggers a rebuild. I will state that in the comment.

Tests should do a first lookup, then add a group and find it, and then rename a group and check both its old and new names. They should also check that a null `PartTree` still gives null, and that the root still wins over a group with the same name.

@@ -6,6 +6,10 @@
 {
     private bool _disposed;
     public SceneNode? PartTree { get; private set; } = null;
+    /// <summary>
+    /// Nodes by internal name as of the last rebuild. Null until FindGroupNode is first called.
+    /// FindGroupNode replaces the instance when it rebuilds the table, so do not keep a reference to it.
+    /// </summary>
     public Dictionary<string, SceneNode>? GroupDict { get; private set; }
     public Dictionary<string, Shader3D>? ShaderDict { get; private set; }
 
@@ -95,19 +99,20 @@
     public SceneNode? FindGroupNode(string internalName)
     {
         SceneNode? oResult;
-        if (GroupDict is null)
+        if (GroupDict is null || !GroupDict.TryGetValue(internalName, out oResult) || oResult.InternalName != internalName)
         {
-            // The lookup table is built on the first call only and never rebuilt, so later changes
-            // to the part tree are not reflected in it.
-            GroupDict = new();
+            // The lookup table is rebuilt when the name is missing or its node was renamed, so added and
+            // renamed groups are found. A detached node keeps its entry until the next rebuild.
+            var groups = new Dictionary<string, SceneNode>();
             // The root goes in first, so it keeps its entry if a group shares its name.
             if (PartTree != null)
             {
-                GroupDict.Add(PartTree.InternalName, PartTree);
+                groups.Add(PartTree.InternalName, PartTree);
                 foreach (var node in PartTree.AllGroups)
-                    if (!GroupDict.ContainsKey(node.InternalName))
-                        GroupDict.Add(node.InternalName, node);
+                    if (!groups.ContainsKey(node.InternalName))
+                        groups.Add(node.InternalName, node);
             }
+            GroupDict = groups;
         }
 
         GroupDict.TryGetValue(internalName, out oResult);
